Pre-sticking the sticky icons of a mode, or of one slot in a mode, should not leave the renderers half changed. Today the selected renderers are activated before the spin response is read, and each engine's reels are extracted only when its turn comes. A missing response or a failed extraction therefore leaves renderers active with nothing stuck, or some engines stuck and others not. We want every selected engine's reels to be ready before any renderer changes, and the rules for handling a selection kept together, apart from choosing it. Selection, unsticking, win animations, disposal and exceptions should stay as they are.

The weakness is in the private PreStick helper. It makes two passes over the chosen entries. The first pass sets IsActive to true on every renderer, and the second calls PreStickIcons with the result of x.Mapping.ExtractSubViewReels(_responseProvider.Current.ViewReels). The response is therefore read only after every selected renderer has already been switched on, and each engine's reels are extracted between the PreStickIcons calls.

The header comment says that a response must be available whenever PreStickIcons or PreStickBaseGameIcons runs, but nothing limits the damage when it is not. Suppose a mode has engines 4 and 7, both renderers are inactive, and Current is null. Under the present lines, IsActive becomes true on both renderers, and then the read of ViewReels for engine 4 throws a NullReferenceException. Both renderers are left active although neither has been given any reels.

With the same input, the new PreStick builds its list of renderers and extracted reels first. The read of ViewReels for engine 4 throws the same NullReferenceException, but no renderer has been assigned to yet. IsActive is still false on both, so the caller gets the same exception and the renderers are as they were before the call.

The second failure is less obvious. Take engines 4 and 7 again with a valid response, but let the extraction for engine 7 throw. At present both renderers are activated, engine 4 receives its PreStickIcons call, and then the exception leaves engine 7 active without icons. In the new version the extraction for engine 7 fails while the list is still being built, so neither engine is activated or stuck.

One alternative is to catch the exception and set IsActive back to false. I don't want that, because it would need to remember which renderers were already active before the call, and it would also have to unstick the ones that had received icons. Preparing the input first needs no rollback for these failures.

A smaller alternative is to reorder the lines inside the existing helper. That would repair the ordering, but the rules would stay spread over the controller. PreStick and UnStick are private helpers that take a list, PlayWinAnimationAsync carries its own filter and grouping inline, and the mode predicate is written out in four public methods. Since I am changing how a selection behaves as a unit, I prefer to give the selection its own type, Slot280StickyIconRendererSet, and let the controller only choose which set to act on.

The controller's _stickyRenderers field becomes such a set, and ForMode and ForSlot return smaller sets that hold the same info objects. The filters are the same ones as today: Mode equality for a whole mode, and Mode plus SlotIndex equality for one slot. Because Where keeps the order of its source and ToList copies it, the renderers in a selection are still visited in the order in which they were added.

I considered a dictionary keyed by mode, which would avoid scanning the entries. It would complicate UnStickIcons and Dispose, however, because both walk all renderers in the order they were added, and grouping by mode could change that order. The number of engines is probably small, so the scan should not matter, and one ordered list is the simpler structure.

An empty selection needs care. Today, when no entry matches, the second pass never runs, so the response is not read and the call does nothing even if Current is null. If I fetched the response once at the top of the new method, that harmless call could start to throw. For this reason PreStick takes the response provider and reads Current inside the Select projection, which is never invoked for an empty set.

The ToList call on that projection is essential. Without it the Select would be evaluated lazily during the activation pass, and extraction would again be mixed with changes to the renderers. One thing still has to be checked: if ExtractSubViewReels returns a lazily evaluated sequence, a failure during its enumeration could still surface later. Even then, Current and ViewReels are read for every engine before the first activation.

The guarantee covers the preparation of the input and nothing beyond it. If a renderer's own PreStickIcons throws, earlier renderers have already been stuck, just as today. There is also a change in call order on success: all extractions now finish before the first PreStickIcons call, whereas they alternate at present. That would matter only if a renderer modified the response reels while pre-sticking, which is probably not the case.

The other operations move without a change in behaviour. UnStick still deactivates every renderer in the set before it unsticks the first one, and UnStickIcons applies this to the full set. The win animation still considers only renderers with HasStickedIcons, groups them by Renderer.Id and plays the first of each group. With no match, Task.WhenAll still receives an empty sequence and completes at once.

On the caller side, Slot280ReSpinsModule registers Slot280StickyIconRendererController through builder.RegisterType. The constructor and the public method signatures stay as they are, so that registration needs no adjustment. The set is created by the controller itself and needs no registration of its own. Its disposing method is called DisposeRenderers, because a set returned by ForMode does not own its renderers and should not look like something to wrap in a using statement.

Tests should pin down the two failure cases first: with a null Current, and with an extraction that throws for the second engine, no selected renderer may have its IsActive changed or receive a PreStickIcons call. A successful call should activate all selected renderers before the first PreStickIcons, and each renderer should get the reels from its own mapping. I would also cover a mode with no entries and a null Current, which must not throw, and two stuck renderers with the same Id, of which only the first may play.

@@ -3,8 +3,10 @@
  * to, its position within that mode's engines and its reel mapping. CreateStickyRenderers fills
  * the list from four groups of slot types, each with its own factory call. The other public
  * methods then select entries by mode, or by mode and slot index, to pre-stick, unstick or play
- * wins. Pre-sticking reads the current spin response, so a response must be available whenever
- * PreStickIcons or PreStickBaseGameIcons runs.
+ * wins. The controller only chooses the entries; Slot280StickyIconRendererSet holds the rules for
+ * acting on them. Pre-sticking reads the current spin response, so a response must be available
+ * whenever PreStickIcons or PreStickBaseGameIcons finds an entry; if it is missing, the call
+ * throws before any renderer has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         /// Filled once by CreateStickyRenderers and never cleared; until then, every selecting
         /// method finds nothing and does nothing.
         /// </summary>
-        private readonly IList<Slot280StickyIconRendererInfo> _stickyRenderers = new List<Slot280StickyIconRendererInfo>();
+        private readonly Slot280StickyIconRendererSet _stickyRenderers = new Slot280StickyIconRendererSet();
 
         public Slot280StickyIconRendererController(ISlot280Slot1IconsConfig slot1IconsConfig, ISlot280Slot2IconsConfig slot2IconsConfig,
             ISlot280Slot3IconsConfig slot3IconsConfig, Slot280SlotConfigurator slotConfigurator, IMultiEngineReelMapping reelMapping,
@@ -98,58 +100,35 @@
         public void PreStickIcons(Slot280GameMode mode)
         {
             // Selects every engine of the mode, whatever its slot index.
-            PreStick(_stickyRenderers.Where(x => x.Mode == mode).ToList());
+            _stickyRenderers.ForMode(mode).PreStick(_responseProvider);
         }
 
         public void PreStickBaseGameIcons(Slot280GameMode mode, int slotIndex)
         {
             // SlotIndex is the engine's position in its configuration's EngineIndexes; for
             // example, with engines [4, 7] in the mode, slot index 1 picks engine 7 only.
-            PreStick(_stickyRenderers.Where(x => x.Mode == mode && x.SlotIndex == slotIndex).ToList());
+            _stickyRenderers.ForSlot(mode, slotIndex).PreStick(_responseProvider);
         }
 
         public void UnStickIconsForMode(Slot280GameMode mode)
         {
-            UnStick(_stickyRenderers.Where(x => x.Mode == mode).ToList());
+            _stickyRenderers.ForMode(mode).UnStick();
         }
 
         public Task PlayWinAnimationAsync(Slot280GameMode mode, CancellationToken token)
         {
-            // Only renderers of the mode that hold stuck icons play, and entries whose renderers
-            // share an Id play once, through the first entry's renderer. With no match,
-            // Task.WhenAll gets an empty set and completes at once.
-            return Task.WhenAll(_stickyRenderers.Where(x => x.Mode == mode && x.Renderer.HasStickedIcons)
-                .GroupBy(x => x.Renderer.Id)
-                .Select(x => x.First().Renderer.PlayWinAnimationAsync(token)));
+            return _stickyRenderers.ForMode(mode).PlayWinAnimationAsync(token);
         }
 
         public void UnStickIcons()
         {
-            UnStick(_stickyRenderers);
+            _stickyRenderers.UnStick();
         }
 
         public void Dispose()
         {
             // Disposes every renderer; the entries stay in the list.
-            _stickyRenderers.ForEach(x => x.Renderer.Dispose());
-        }
-
-        private void PreStick(IList<Slot280StickyIconRendererInfo> renderers)
-        {
-            // The two passes set IsActive on every chosen renderer before the first PreStickIcons
-            // call.
-            renderers.ForEach(x => x.Renderer.IsActive = true);
-            // Each renderer receives only its own engine's part of the current response's
-            // ViewReels, cut out by its mapping.
-            renderers.ForEach(x => x.Renderer.PreStickIcons(x.Mapping.ExtractSubViewReels(_responseProvider.Current.ViewReels)));
-        }
-
-        private static void UnStick(IList<Slot280StickyIconRendererInfo> renderers)
-        {
-            // Mirrors PreStick: all renderers are deactivated first and then each one unsticks.
-            // Unlike PreStick, it needs no response.
-            renderers.ForEach(x => x.Renderer.IsActive = false);
-            renderers.ForEach(x => x.Renderer.UnStickIcons());
+            _stickyRenderers.DisposeRenderers();
         }
 
         private void AddRenderers(IEnumerable<Slot280SlotType> slotTypes, Func<int, ISlot280StickyIconRenderer> factory)
@@ -168,6 +147,83 @@
     }
 
     /// <summary>
+    /// Sticky renderers in the order they were added, pre-stuck, unstuck and played as one unit.
+    /// ForMode and ForSlot return smaller sets that share the renderers of this one.
+    /// </summary>
+    internal class Slot280StickyIconRendererSet
+    {
+        private readonly IList<Slot280StickyIconRendererInfo> _entries;
+
+        public Slot280StickyIconRendererSet()
+            : this(Enumerable.Empty<Slot280StickyIconRendererInfo>())
+        {
+        }
+
+        private Slot280StickyIconRendererSet(IEnumerable<Slot280StickyIconRendererInfo> entries)
+        {
+            _entries = entries.ToList();
+        }
+
+        public void Add(Slot280StickyIconRendererInfo entry)
+        {
+            _entries.Add(entry);
+        }
+
+        public Slot280StickyIconRendererSet ForMode(Slot280GameMode mode)
+        {
+            return new Slot280StickyIconRendererSet(_entries.Where(x => x.Mode == mode));
+        }
+
+        public Slot280StickyIconRendererSet ForSlot(Slot280GameMode mode, int slotIndex)
+        {
+            return new Slot280StickyIconRendererSet(_entries.Where(x => x.Mode == mode && x.SlotIndex == slotIndex));
+        }
+
+        public void PreStick(IResponseProvider<SpinResponse> responseProvider)
+        {
+            // Each renderer receives only its own engine's part of the current response's
+            // ViewReels, cut out by its mapping. ToList makes all the parts before any renderer
+            // changes, so a missing response or a failing mapping leaves every renderer as it was.
+            // An empty set never reads the response.
+            var preSticks = _entries.Select(x => new
+            {
+                x.Renderer,
+                ViewReels = x.Mapping.ExtractSubViewReels(responseProvider.Current.ViewReels)
+            }).ToList();
+
+            // The two passes set IsActive on every renderer before the first PreStickIcons call.
+            preSticks.ForEach(x => x.Renderer.IsActive = true);
+            preSticks.ForEach(x => x.Renderer.PreStickIcons(x.ViewReels));
+        }
+
+        public void UnStick()
+        {
+            // Mirrors PreStick: all renderers are deactivated first and then each one unsticks.
+            // Unlike PreStick, it needs no response.
+            _entries.ForEach(x => x.Renderer.IsActive = false);
+            _entries.ForEach(x => x.Renderer.UnStickIcons());
+        }
+
+        public Task PlayWinAnimationAsync(CancellationToken token)
+        {
+            // Only renderers that hold stuck icons play, and entries whose renderers share an Id
+            // play once, through the first entry's renderer. With no match, Task.WhenAll gets an
+            // empty set and completes at once.
+            return Task.WhenAll(_entries.Where(x => x.Renderer.HasStickedIcons)
+                .GroupBy(x => x.Renderer.Id)
+                .Select(x => x.First().Renderer.PlayWinAnimationAsync(token)));
+        }
+
+        /// <summary>
+        /// Meant for the set of all renderers; sets from ForMode and ForSlot do not own theirs.
+        /// </summary>
+        public void DisposeRenderers()
+        {
+            _entries.ForEach(x => x.Renderer.Dispose());
+        }
+    }
+
+    /// <summary>
     /// Read-only record of one engine's renderer, with the mode and slot index used to select it
     /// and the mapping used to give it reels.
     /// </summary>
